TransportTaskDescription only carries raw fields. IsActive, Confirmed and Validated are plain integers, and StartDate and EndDate are nullable timestamps. Every consumer of TaskGetAll or TaskPlannedAll has to decide for itself what "confirmed", "started" or "finished" means and how long a task waited or ran.

Nothing enforces the documented order: confirmation before start, validation after processing. A task can therefore be stamped inconsistently.

The class should offer readable boolean and duration views of these fields, plus lifecycle operations that enforce the documented order. The serialized and persisted shape of the task must stay exactly as it is.

The class today is a plain data contract. Every member is a virtual auto-property marked [DataMember]. The virtual modifier on every member suggests it is also mapped by an ORM that proxies the type. Three of the members are flags stored as int: IsActive ("Task processing status"), Confirmed ("Confirmation Flag before task start") and Validated ("Validation flag after task processing"). The lifecycle times are Created, StartDate and EndDate. The last two are nullable and documented as UTC.

The operations interface returns arrays of these objects from TaskGetAll and TaskPlannedAll. Whoever consumes those arrays has to repeat the same small interpretations. These are whether Confirmed is non-zero, whether StartDate has a value, and how to subtract nullable dates. The comments already describe an ordering: confirmation comes before start, and validation comes after processing. Yet the setters accept any combination, so nothing keeps the flags and timestamps consistent with each other.

What I want is two things on the type itself. The first is read-only views that answer the common questions. The second is a small set of transition methods that set the timestamp and the related flag together, and refuse transitions that break the documented order.

The key constraint is that nothing about the stored or transmitted shape may change. DataContractSerializer only serializes members carrying [DataMember]. Every new property therefore gets no such attribute, and the wire format stays identical. Likewise, none of the existing properties change type, accessibility or attributes. Callers that set IsActive = 1 directly keep working, and so does a mapping that reads the int columns.

I considered turning the int flags into bool properties outright. That would break the stored format and any caller assigning integers, so it is off the table. I also thought about driving the lifecycle from State. I do not know which TransportTaskState members exist, however, and guessing at them would be wrong. The transitions therefore only touch the fields whose meaning the comments spell out: the dates and the three flags.

For the views, I add IsStarted and IsFinished, which are simply StartDate.HasValue and EndDate.HasValue. I add IsProcessing, IsConfirmed and IsValidated, each true when the corresponding int is non-zero. I name the processing view IsProcessing because IsActive is already taken by the int property. Treating any non-zero value as true is the safest reading. The field is probably only ever 0 or 1, but a non-zero "yes" covers other encodings too. All new public members are virtual so that a proxying ORM keeps accepting the class. The ORM probably maps explicitly, so unmapped computed properties are ignored. That still has to be checked against the mapping.

Two derived durations are useful. WaitingTime is StartDate minus Created, and it is null until the task has started. Duration is EndDate minus StartDate, and it is null unless both are set. Take a task created at 09:58 UTC, started at 10:00 and ended at 10:04:30. Today a caller has to write the subtraction against nullable values itself. With the new members, WaitingTime yields 00:02:00 and Duration yields 00:04:30. For a task that is planned but not started, both are null rather than a misleading zero.

I deliberately do not clamp negative results. The raw setters stay public, so inconsistent data can still be loaded. Hiding that behind a zero would mask a real data problem.

The transitions are Confirm, Start, Finish and Validate. Confirm sets Confirmed to 1 and refuses once the task has started, because confirmation is documented as happening before start. Start(utcNow) requires IsConfirmed and refuses a second start. It then stamps StartDate and sets IsActive to 1. Finish(utcNow) requires a prior start and refuses a second finish. It rejects an end time earlier than StartDate, and then stamps EndDate and sets IsActive back to 0. Validate requires the task to be finished and sets Validated to 1.

Consider a task with Confirmed = 0. Today, assigning StartDate simply succeeds. With the new Start method, the call throws InvalidOperationException("Task is not confirmed") and leaves StartDate null. The invalid state is rejected before it exists.

The time is passed in rather than read from DateTime.UtcNow. This keeps the type deterministic and lets the caller use whatever clock the server owns. The comments say every timestamp is UTC. A shared private static helper therefore throws ArgumentException when a DateTimeKind.Local value is supplied. Unspecified kinds pass, because values read back from a database typically come back unspecified, and rejecting them would make Finish unusable on a reloaded task. The class summary gains a sentence so it no longer describes the type purely as a database row.

Tests should pin down several things. A confirmed task started at 10:00 and finished at 10:04:30 reports Duration 00:04:30, and IsProcessing goes true then false. Start on an unconfirmed task throws and changes nothing. Finish before Start throws. Finish with an earlier time than StartDate throws ArgumentOutOfRangeException. Validate before Finish throws. Confirm after Start throws. A DateTimeKind.Local argument is rejected. Finally, a serialization round trip through DataContractSerializer should show exactly the same set of elements as before, proving the new members stay off the wire.

@@ -13,7 +13,9 @@
 namespace SymeRo.AutoMAG.API.Types
 {
     /// <summary>
-    /// Data Base Task
+    /// Data Base Task.
+    /// Besides the persisted fields, exposes read-only views of the integer flags and
+    /// timestamps and lifecycle operations that keep them consistent.
     /// </summary>
     [DataContract]
     public class TransportTaskDescription
@@ -31,6 +33,19 @@
         public virtual DateTime Created { get; set; }
 
         /// <summary>
+        /// Time between creation and start, null until the task is started
+        /// </summary>
+        public virtual TimeSpan? WaitingTime
+        {
+            get
+            {
+                if (!StartDate.HasValue)
+                    return null;
+                return StartDate.Value - Created;
+            }
+        }
+
+        /// <summary>
         /// Task start Date Time UTC
         /// </summary>
         [DataMember]
@@ -43,12 +58,49 @@
         public virtual DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// True once the task has a start Date Time
+        /// </summary>
+        public virtual bool IsStarted
+        {
+            get { return StartDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True once the task has an end Date Time
+        /// </summary>
+        public virtual bool IsFinished
+        {
+            get { return EndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Processing time between start and end, null until both are set
+        /// </summary>
+        public virtual TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue)
+                    return null;
+                return EndDate.Value - StartDate.Value;
+            }
+        }
+
+        /// <summary>
         /// Task processing status
         /// </summary>
         [DataMember]
         public virtual int IsActive { get; set; }
 
         /// <summary>
+        /// Task processing status as a flag (IsActive != 0)
+        /// </summary>
+        public virtual bool IsProcessing
+        {
+            get { return IsActive != 0; }
+        }
+
+        /// <summary>
         /// The client reference identifier of the transport task.
         /// </summary>
         [DataMember]
@@ -103,9 +155,81 @@
         public virtual int Confirmed { get; set; }
 
         /// <summary>
+        /// Confirmation flag as a boolean (Confirmed != 0)
+        /// </summary>
+        public virtual bool IsConfirmed
+        {
+            get { return Confirmed != 0; }
+        }
+
+        /// <summary>
         /// Validation flag after task processing
         /// </summary>
         [DataMember]
         public virtual int Validated { get; set; }
+
+        /// <summary>
+        /// Validation flag as a boolean (Validated != 0)
+        /// </summary>
+        public virtual bool IsValidated
+        {
+            get { return Validated != 0; }
+        }
+
+        /// <summary>
+        /// Confirms the task; only allowed before the task is started
+        /// </summary>
+        public virtual void Confirm()
+        {
+            if (IsStarted)
+                throw new InvalidOperationException("Task already started");
+            Confirmed = 1;
+        }
+
+        /// <summary>
+        /// Starts a confirmed task at the given UTC Date Time
+        /// </summary>
+        public virtual void Start(DateTime utcNow)
+        {
+            EnsureUtc(utcNow, "utcNow");
+            if (!IsConfirmed)
+                throw new InvalidOperationException("Task is not confirmed");
+            if (IsStarted)
+                throw new InvalidOperationException("Task already started");
+            StartDate = utcNow;
+            IsActive = 1;
+        }
+
+        /// <summary>
+        /// Finishes a started task at the given UTC Date Time
+        /// </summary>
+        public virtual void Finish(DateTime utcNow)
+        {
+            EnsureUtc(utcNow, "utcNow");
+            if (!IsStarted)
+                throw new InvalidOperationException("Task is not started");
+            if (IsFinished)
+                throw new InvalidOperationException("Task already finished");
+            if (utcNow < StartDate.Value)
+                throw new ArgumentOutOfRangeException("utcNow", "End Date Time is before start Date Time");
+            EndDate = utcNow;
+            IsActive = 0;
+        }
+
+        /// <summary>
+        /// Validates the task; only allowed after the task is finished
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (!IsFinished)
+                throw new InvalidOperationException("Task is not finished");
+            Validated = 1;
+        }
+
+        private static void EnsureUtc(DateTime value, string paramName)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                throw new ArgumentException("Date Time must be UTC", paramName);
+        }
     }
 }
